The handling of a held arrow key in KeyDoing is written out four times, once per arrow, and only the two button names differ between the copies. Any adjustment to how a reversal restarts the speed ramp, or how a held direction builds it up, has to be repeated in all four places, and a missed or swapped name would make one direction feel different from the others. Please have that rule stated once for all four arrows. Movement must behave exactly as it does today, including reversals, diagonals and which arrow wins when opposites are held.

KeyDoing treats each held arrow with the same small rule. If moveDirection still carries the opposite arrow, that bit is toggled off, the held arrow's bit is set and timeToAccelerationCnt goes back to zero. Otherwise the held arrow's bit is set and timeToAccelerationCnt grows by Time.deltaTime. This rule is spelled out for BTN_LEFT, BTN_RIGHT, BTN_UP and BTN_DOWN, and the four versions differ only in which two constants they name.

The trouble is not that any of the four is wrong today. I have compared them and the pairs are consistent: left checks right, right checks left, up checks down and down checks up. The trouble is that each pair of names appears several times within its own branch, so a change to the reversal behaviour means several coordinated substitutions per arrow. A slip there compiles without complaint and shows up only as one direction accelerating oddly, which is hard to notice by reading and easy to blame on the hardware.

I want one private method, HoldMoveDirection, that takes the held arrow and its opposite. It asks GetMoveDirectionState about the opposite arrow, clears that bit and resets the ramp if it is set, or adds the frame time if it is not. Both existing paths end up setting the held arrow's bit, so that assignment moves below the condition and is written once. Each branch in KeyDoing then becomes a single call naming its pair, which makes a wrong pairing visible at a glance.

Moving the assignment of the held bit to the end is safe. The condition looks only at the opposite arrow, and the held bit is a different bit, so neither the check nor the toggle is affected by whether the held bit has been set yet. Nothing between the check and the final assignment reads moveDirection for any other purpose. I keep the toggle with ^= as it stands: it runs only when the opposite bit is known to be set, so it can only clear it, and switching to a mask would be a change of style with no gain.

I considered going further and giving each axis one call that receives both of its arrows and decides between them. That would hide the priority that the if and else if chain expresses now: when left and right are both held, left is taken, and when up and down are both held, up is taken. Leaving those conditions in KeyDoing keeps that choice readable, and limits the shared method to the part that is really repeated. Passing only the held arrow and computing its opposite would also be possible, but it would need bit tricks or a lookup to save one argument.

A reversal shows the equivalence. Suppose moveDirection is BTN_RIGHT, timeToAccelerationCnt is 0.2 and only the left arrow is held this frame. The present left branch sees BTN_RIGHT, removes it, sets BTN_LEFT and puts the counter at 0. With the new call, the opposite check succeeds, the bit is removed, the counter goes to 0, and BTN_LEFT is set last. Both leave BTN_LEFT and 0. If moveDirection had already been BTN_LEFT with a frame time of 0.02, both would leave BTN_LEFT and a counter of 0.22 at that point.

Diagonals need more care, because the horizontal arrows are handled before the vertical ones and both work on the same counter. Take a counter of 0.1, a frame time of 0.02, and left and up both held and already recorded: the counter reaches 0.12 and then 0.14, as it does now. If the horizontal arrow reverses while up continues, the counter drops to 0 and then rises to 0.02. If instead the vertical arrow reverses while left continues, it rises to 0.12 and then drops to 0. The calls stay in the same order, so this asymmetry is preserved as well.

That double addition on a diagonal may look like something to tidy while I am here, but it affects how quickly the player speeds up. The comment in the left branch already describes it as the behaviour, so I leave both alone. The comment also remains accurate above the call, since the call still swaps the direction bit, restarts the ramp on a reversal and adds the frame time once per axis.

Nothing outside the class should notice. The new method is private, and both the field names and the signature of GetMoveDirectionState with a key argument stay as they are. The tests already assert on the overload without arguments, expecting true in one situation and false in another, and since moveDirection receives the same bits as before, those expectations are unaffected.

For tests, I would pin the rule for each arrow rather than just one, because a swapped pair is the mistake most likely to creep in. For every arrow, starting from its opposite should leave only the held direction on that axis and a restarted ramp, and continuing to hold it should grow the ramp by one frame time. A diagonal with one reversing axis, tried in both orientations, would fix the order of the calls. Holding two opposite arrows together would confirm that left and up still take precedence.

@@ -465,6 +465,25 @@
 		return vector;
 	}
 
+	/// <summary>
+	/// Applies one held arrow: it becomes the direction of its axis. The ramp restarts if the
+	/// opposite arrow was the direction before, and grows by the frame time if not.
+	/// </summary>
+	private void HoldMoveDirection(int held_key, int opposite_key)
+	{
+		if (GetMoveDirectionState(opposite_key))
+		{
+			moveDirection ^= opposite_key;
+			timeToAccelerationCnt = 0f;
+		}
+		else
+		{
+			timeToAccelerationCnt += Time.deltaTime;
+		}
+
+		moveDirection |= held_key;
+	}
+
 	private void KeyDoing()
 	{
 		// The masked value is at most 15, which is below BTN_MENU (16), so this branch runs
@@ -477,31 +496,11 @@
 				// Pressing the opposite arrow swaps the direction bit and restarts the ramp from
 				// zero. Holding the same direction adds the frame time. Each axis adds separately,
 				// so a diagonal adds deltaTime twice per frame.
-				if (GetMoveDirectionState(BTN_RIGHT))
-				{
-					moveDirection ^= BTN_RIGHT;
-					moveDirection |= BTN_LEFT;
-					timeToAccelerationCnt = 0f;
-				}
-				else
-				{
-					moveDirection |= BTN_LEFT;
-				    timeToAccelerationCnt += Time.deltaTime;
-				}
+				HoldMoveDirection(BTN_LEFT, BTN_RIGHT);
 			}
 			else  if (GetKeyState(BTN_RIGHT))
 			{
-				if (GetMoveDirectionState(BTN_LEFT))
-				{
-					moveDirection ^= BTN_LEFT;
-					moveDirection |= BTN_RIGHT;
-					timeToAccelerationCnt = 0f;
-				}
-				else
-				{
-					moveDirection |= BTN_RIGHT;
-				    timeToAccelerationCnt += Time.deltaTime;
-				}
+				HoldMoveDirection(BTN_RIGHT, BTN_LEFT);
 			}
 			else
 			{
@@ -512,31 +511,11 @@
 			// For man walk to left right (X) 
 			if (GetKeyState(BTN_UP))
 			{
-				if (GetMoveDirectionState(BTN_DOWN))
-				{
-					moveDirection ^= BTN_DOWN;
-					moveDirection |= BTN_UP;
-					timeToAccelerationCnt = 0f;
-				}
-				else
-				{
-					moveDirection |= BTN_UP;
-				    timeToAccelerationCnt += Time.deltaTime;
-				}
+				HoldMoveDirection(BTN_UP, BTN_DOWN);
 			}
 			else if (GetKeyState(BTN_DOWN))
 			{
-				if (GetMoveDirectionState(BTN_UP))
-				{
-					moveDirection ^= BTN_UP;
-					moveDirection |= BTN_DOWN;
-					timeToAccelerationCnt = 0f;
-				}
-				else
-				{
-					moveDirection |= BTN_DOWN;
-				    timeToAccelerationCnt += Time.deltaTime;
-				}
+				HoldMoveDirection(BTN_DOWN, BTN_UP);
 			}
 			else
 			{
